When an Excel 97-2003 workbook is loaded, a NOTE record asks the worksheet for its row even when no loaded comment carries the note's object id. Such an orphan note adds nothing to any cell, yet it can leave behind an empty row that the sheet never had. An unmatched note should leave the worksheet untouched. Matched notes must load exactly as they do now.

Load evaluates `worksheet.Rows[row]` as soon as it has read the row and column, before it knows the object id or whether any loaded comment has it. The resulting `wsRow` is used in one place only, the `SetCellCommentInternal` call made once a comment's `Cmo.Id` equals `objID`. If `LoadedComments` is null, or no entry matches, the row has been requested for nothing. The row collection probably creates rows on demand when indexed, as sparse worksheets usually do. I still have to check that, but if it holds, an orphan note puts an empty row in the sheet, and that row could then affect row enumeration or a later save.

Take a note at row 500 with object id 7, while the loaded comments have ids 3 and 4. Today `Rows[500]` is evaluated first, the loop finds nothing, and the method ends with row 500 probably materialised and no comment in it. With the new order the search ends with no match and Load returns before the indexer is reached. For a note at row 2, column 1 with id 3, both versions set the author and the flags on comment 3, fetch row 2, attach the comment at column 1 and take it out of `LoadedComments`.

The smallest remedy would be to move the row lookup into the innermost branch, just before the attach call. That works, but it leaves every change to the worksheet and the comment list buried in the search loop, where the removal is safe only because a break follows it at once. I prefer to let the loop do nothing but find the comment and to act on the result afterwards. The rule is then plain to read: no match, no effect on the worksheet. The removal also happens after enumeration has finished, so the existing comment about the break no longer applies and has to be reworded.

The order of stream reads must not move. The row, column, flags, object id and author are all still read for every note, matched or not, so the record is consumed exactly as before. The first matching comment still wins, because the loop breaks on it. The null check on `LoadedComments` keeps guarding the loop, and the later removal needs no check of its own, since a match can only come from a list that exists. Among the steps for a matched note, author and flags are still assigned before the comment is attached, and the removal still comes last.

A test should load a sheet containing a note whose object id belongs to no comment, at a row with no other content, and assert that the row is absent when the existing rows are enumerated. It must not index the row to check, because that could create it. A second case should pin a matched note: author, flags and cell position all arrive as before. A third, with two notes carrying the same id and only one comment, should show that the comment stays with the first cell and that the second note leaves no row behind.

@@ -20,12 +20,14 @@
 
             UInt16 row = loadManager.CurrentRecordStream.ReadUInt16();
             Int16 col = loadManager.CurrentRecordStream.ReadInt16();
-            WorksheetRow wsRow = worksheet.Rows[row];
 
             UInt16 grbit = loadManager.CurrentRecordStream.ReadUInt16();
             UInt16 objID = loadManager.CurrentRecordStream.ReadUInt16();
 
             StringElement author = loadManager.CurrentRecordStream.ReadFormattedString(LengthType.SixteenBit);
+
+            // Find the comment first; the worksheet is not touched until there is a match.
+            WorksheetCellComment matchedComment = null;
 
             if (loadManager.LoadedComments != null)
             {
@@ -47,18 +49,26 @@
 						if (cellAnnotation.Obj.Cmo.Id != objID)
 							continue;
 
-						cellAnnotation.Author = author.UnformattedString;
-						cellAnnotation.NoteOptionFlags = grbit;
-
-						wsRow.SetCellCommentInternal(col, cellAnnotation);
-
-						// Removing the match keeps a later NOTE record from pairing with it again,
-						// and the break ends the enumeration right after the collection changes.
-						loadManager.LoadedComments.Remove(cellAnnotation);
+						matchedComment = cellAnnotation;
 						break;
                     }
                 }
             }
+
+            // A note without a matching comment has nothing to add to the worksheet.
+            if (matchedComment == null)
+                return;
+
+            matchedComment.Author = author.UnformattedString;
+            matchedComment.NoteOptionFlags = grbit;
+
+            // Only a matched note needs its row, so the row is requested here and not for
+            // every record.
+            WorksheetRow wsRow = worksheet.Rows[row];
+            wsRow.SetCellCommentInternal(col, matchedComment);
+
+            // Removing the match keeps a later NOTE record from pairing with it again.
+            loadManager.LoadedComments.Remove(matchedComment);
         }
 
         public override void Save(WorkbookSaveManagerExcel2003 saveManager)
